Pools that disable components hand objects back with every script switched on, including scripts that were deliberately off when the object was parked. An object should leave the pool with the same scripts on and off as when it went in, so that pooling does not start unwanted behaviour.

When an object is parked, the loop sets `enabled` to false on every `MonoBehaviour` it finds, without looking at the value it overwrites. When the object is taken out, the matching loop sets `enabled` to true on everything it finds. The earlier state is lost at parking time, so the way out cannot tell a script the pool switched off from one that was already off. Take an object with script A on and script B off. Today both are off while parked and both come back on. B then starts running although nobody asked for it.

The fix has to begin where the information is lost. I switch off only the components that are on and remember each of them in a set, `disabledByPool`. On the way out, a component is enabled only if it can be removed from that set. For the same object, A is recorded and B is not, so A comes back on and B stays off. I prefer remembering what the pool switched off to remembering what was already off. If an object is parked twice in a row, the second pass sees A off, and the opposite record would wrongly mark it as off by choice. With this set the second pass skips A and the first entry still stands.

Keeping the existing search on the way out also means a component destroyed while parked is simply not found. Its entry stays in the set, which is a small cost. Removing the entry on the way out matters too: the next round trip then starts from the state the script has at that moment.

Callers can notice the difference. The entity and ally pools turn on `disableAllComponents` and are precached from templates, so a script that is off in a template now stays off in the copies handed out. A script that game code turns off before returning an object also stays off on reuse, and it still has to be checked that nothing leans on the pool to switch it on. A test should pin down the A and B case, the same object parked twice, and a second round trip after B has been turned on.

@@ -14,6 +14,8 @@
 {
     private Transform poolRoot;
     private Queue<GameObject> pool = new Queue<GameObject>();
+    // Components that AddToPool switched off and GetPooledObject has to switch back on.
+    private HashSet<MonoBehaviour> disabledByPool = new HashSet<MonoBehaviour>();
     public bool disableAllComponents = false;
     public bool deactivateInPool = true;
 
@@ -68,7 +70,11 @@
                 MonoBehaviour[] components = pooledObject.GetComponentsInChildren<MonoBehaviour>();
                 foreach (var component in components)
                 {
-                    component.enabled = true;
+                    // Components that were already off when the object was parked stay off.
+                    if (disabledByPool.Remove(component))
+                    {
+                        component.enabled = true;
+                    }
                 }
             }
             return pooledObject;
@@ -101,7 +107,12 @@
             MonoBehaviour[] components = poolObject.GetComponentsInChildren<MonoBehaviour>();
             foreach (var component in components)
             {
-                component.enabled = false;
+                // Remember only what is switched off here, so the object gets its own state back.
+                if (component.enabled)
+                {
+                    component.enabled = false;
+                    disabledByPool.Add(component);
+                }
             }
         }
         if (deactivateInPool)
